On a vendor's own page of the rent report, F2 and F3 drop back to the store page, so checking one vendor over several months means finding them again each time. Rebuilding the report can also swap the page to a different vendor if the rows have shifted. The report should stay with the chosen vendor across month changes and rebuilds. If that vendor is not on the month shown, show the store page, say so plainly, and return to them in a month that has them. The figures should name the page on screen. F4 should still return to the store page.

The report remembers which page is on screen only as a number, _vendor, where -1 is the store page and anything else is a position in the rows of the current report. That is enough for stepping with F6, because stepping happens within one set of rows. It is not enough for anything that replaces the rows, because a position says nothing about whose page it was.

SetMonth knows this and avoids the problem by giving up: it sets _vendor to -1 before calling Refresh, and its comment explains that the index belongs to the old month's rows. The result is correct but awkward. Anyone following a single vendor back through the months lands on the store page at every press of F2 and has to step through the vendors again to find the same one.

Refresh has the same weakness in a worse form. It clamps the old index with System.Math.Min against the last row. That keeps the index inside the list, but it does not keep the vendor. Suppose the rows are A, B and C and B's page is up, so _vendor is 1. If the rebuilt rows are A and C, the clamp gives Min(1, 1), which is 1, and the page is now C's. If a new vendor sorts in ahead of B, the index stays 1 and shows whoever moved into that place.

Both cases have one cause, so I want one remedy: remember the vendor by dealer code as well as by position. A new field, _followed, holds the code of the vendor whose page was last chosen, or null when the store page was chosen. After the report is rebuilt, Refresh looks that code up in the new rows and sets _vendor from the result. SetMonth then has nothing left to reset and simply changes the month and refreshes.

I considered dropping the index altogether and deriving everything from the code. Stepping and the "2 of 3" wording both need a position, though, so the index would be recomputed in several places. Keeping _vendor as the position in the present rows and _followed as the identity that outlives them gives each field one clear job, and the modulo arithmetic in Turn can stay exactly as it is.

The interesting case is a month in which the followed vendor has no row. The lookup returns -1, which already means the store page, so the display falls back safely. I do not want to clear _followed at that point. A vendor may be absent for one month and present in the one before, and pressing F2 once more should find them again. So the code is kept, and the gap is treated as a state to report and not as the end of the following.

That state must be visible, because otherwise the store page would appear with no explanation when someone expects a vendor's page, and they might print it. FollowedVendorMissing is true when a code is being followed and Vendor is null. The summary then says that the vendor is not on the report for that month, and a new "Page" figure beside the month carries the same message with emphasis. In ordinary cases that figure names the whole store, the paid-up page or the vendor with their place in the list, and the summary wording remains what it is today.

To put values on it, take a latest month with rows A, B and C, an earlier month with A and C, and one before that with all three again. On C's page _vendor is 2. Pressing F2 under the present lines sets it to -1 and shows the store. Under the new lines the lookup for C in the rows A and C gives 1, so C's page stays up and the summary reads "C's page (2 of 2)".

Starting from B's page instead, the first F2 finds no B. _vendor becomes -1, the store page appears, the figure reads "Store - B not on this month", and the summary says "the whole store, as B is not on the report for" that month. The second F2 finds B at position 1 and shows "B's page (2 of 3)". F3 works the same way in the other direction, and its existing bound at LastMonth is untouched.

What ends the following has to be clear too. Turn sets _followed from Vendor after it moves, so stepping to another vendor follows that one, and stepping round to the store page follows nobody. If F6 is pressed while the followed vendor is missing, the position is -1, so it goes to the first vendor just as it does from any store page. In a month with no rows at all the step comes back to the store page, and I accept that this drops the vendor, since the key was an explicit move.

F4 is a deliberate return to the store page, and its comment insists that a vendor the filter no longer shows must not stay on screen. It therefore has to clear _followed along with _vendor. If it cleared only the index, the page would be right for a moment, but the next month change would bring the vendor back unasked. The missing notice would also appear on a store page that the user had chosen themselves.

There is one change of habit to own up to: F2 and F3 no longer double as a way back to the store page. F4 and stepping round with F6 still do that. I think this is the right trade, because a month key that also changes the subject is the very thing that gets in the way. The help texts for F2 and F3 should say that a vendor's page stays with the vendor, so that the keys describe themselves properly.

The lookup compares codes exactly and takes the first match. The rows presumably hold one entry per vendor, since the figures count them as vendors, and the codes on both sides come from report rows, so no trimming or case folding is called for. When nobody is followed, the code is null and the lookup returns -1 at once, which also covers the first Refresh when the view model is built. Mailing probably depends on Vendor as well, in which case it follows the page on display and needs no separate treatment.

Tests should pin down the month change with a vendor present at a different position, the month where the vendor is absent together with the return to them one month further back, and a Refresh whose rows have shifted under the open page. They should also check that F4 and a full turn back to the store leave FollowedVendor null, so that a later F2 stays on the store page. Finally, the Page figure and the summary deserve a check in the missing case, since that message is what stops the store page from being taken for the vendor's.

@@ -16,12 +16,19 @@
 /// F6 and Shift+F6 step through each vendor's own page and back to the store's page. F4 switches
 /// between every vendor and only the vendors paid up since. F2 and F3 move to the previous and
 /// the next month. Displaying it posts nothing.
+///
+/// A vendor's page follows that vendor: moving to another month, or building the report again,
+/// stays with them wherever their row now stands. In a month they are not on, the store page is
+/// shown and says so, and the next month that has them shows their page again.
 /// </summary>
 public sealed class RentReportViewModel : PrintedReportViewModel
 {
     private BillingMonth _month;
     private bool _paidUpOnly;
+    // Where the page on screen stands in the present rows; it means nothing once they are rebuilt.
     private int _vendor = -1;
+    // Whose page was last chosen, by dealer code, which does outlive the rows. Null for the store.
+    private string? _followed;
 
     /// <summary>The month-end just behind us, which is where the report starts and the furthest
     /// forward it goes: the current month still has its month-end to come.</summary>
@@ -39,12 +46,24 @@
     /// </summary>
     public RentReportRow? Vendor => _vendor >= 0 && _vendor < Current!.Rows.Count ? Current!.Rows[_vendor] : null;
 
+    /// <summary>
+    /// The dealer code of the vendor the report is staying with from month to month, or null when
+    /// the store page was chosen.
+    /// </summary>
+    public string? FollowedVendor => _followed;
+
+    /// <summary>
+    /// True when a vendor is being followed but has no row in the month shown, so that the store
+    /// page stands in for theirs.
+    /// </summary>
+    public bool FollowedVendorMissing => _followed is not null && Vendor is null;
+
     protected override IEnumerable<RailAction> ChoiceActions() =>
     [
         new RailAction("F2", "Previous month", new RelayCommand(() => SetMonth(_month.Previous),
-            () => !IsPrinting)) { Help = "The month before." },
+            () => !IsPrinting)) { Help = "The month before. On a vendor's page, the same vendor's month before." },
         new RailAction("F3", "Next month", new RelayCommand(() => SetMonth(_month.Next),
-            () => !IsPrinting && _month < LastMonth)) { Help = "The month after, up to the month just ended." },
+            () => !IsPrinting && _month < LastMonth)) { Help = "The month after, up to the month just ended. On a vendor's page, the same vendor's month after." },
         new RailAction("F4", "Store / paid up", new RelayCommand(TogglePaidUp,
             () => !IsPrinting)) { Help = "Switches between every vendor and only the vendors who owed at the month-end and have paid up since." },
         new RailAction("F6", "Next vendor", new RelayCommand(() => Turn(1),
@@ -75,24 +94,27 @@
             Services.Dealers.Search(string.Empty), BusinessDate.Today(Services.Clock),
             book.PlannedRent(_month, by));
 
-        // The vendor being displayed may be gone once the report is rebuilt.
-        _vendor = System.Math.Min(_vendor, Current.Rows.Count - 1);
+        // The vendor being followed may stand elsewhere in the new rows, or not be there at all.
+        // Then this is the store page, and they are still followed in case another month has them.
+        _vendor = RowOf(_followed);
         ShowPage();
     }
 
     private void SetMonth(BillingMonth month)
     {
-        // Stepping to another month returns to the store page, since the vendor index belongs to
-        // the old month's rows.
+        // The vendor index belongs to the old month's rows, but Refresh finds the followed vendor
+        // again in the new ones.
         _month = month;
+        Refresh();
+    }
+
+    private void TogglePaidUp()
+    {
+        _paidUpOnly = !_paidUpOnly;
+        // A vendor the filter no longer shows must not stay on screen, nor come back with the next
+        // change of month.
         _vendor = -1;
-        Refresh();
-    }
-
-    private void TogglePaidUp()
-    {
-        _paidUpOnly = !_paidUpOnly;
-        _vendor = -1;   // A vendor the filter no longer shows must not stay on screen.
+        _followed = null;
         ShowPage();
     }
 
@@ -120,7 +142,48 @@
         // The second modulo keeps a negative step positive: with 3 rows, slots is 4, and Shift+F6
         // from the store gives ((0 - 1) % 4 + 4) % 4 - 1 = 2, the last vendor.
         _vendor = ((_vendor + 1 + by) % slots + slots) % slots - 1;
+        // Whoever is now on screen is the one to follow; on the store page that is nobody.
+        _followed = Vendor?.DealerCode;
         ShowPage();
+    }
+
+    /// <summary>Where a vendor stands in the present rows, or -1, the store page, when there is no
+    /// vendor to look for or the month does not have them.</summary>
+    private int RowOf(string? dealerCode)
+    {
+        if (dealerCode is null)
+            return -1;
+
+        var rows = Current!.Rows;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].DealerCode == dealerCode)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>The page on screen, short enough to stand among the figures.</summary>
+    private string PageFigure()
+    {
+        if (Vendor is { } on)
+            return $"{on.DealerCode} ({_vendor + 1} of {Current!.Rows.Count})";
+
+        var page = _paidUpOnly ? "Paid up since" : "Store";
+        return FollowedVendorMissing ? $"{page} - {_followed} not on this month" : page;
+    }
+
+    /// <summary>The page on screen, worded for the summary.</summary>
+    private string DescribePage()
+    {
+        if (Vendor is { } on)
+            return $"{on.DealerCode}'s page ({_vendor + 1} of {Current!.Rows.Count})";
+
+        var page = _paidUpOnly ? "only the vendors paid up since" : "the whole store";
+        return FollowedVendorMissing
+            ? $"{page}, as {_followed} is not on the report for {_month.Name}"
+            : page;
     }
 
     private void ShowPage()
@@ -139,6 +202,8 @@
             figures:
             [
                 new("Month", _month.Name),
+                // Emphasised when the store page stands in for a vendor this month does not have.
+                new("Page", PageFigure(), Emphasis: FollowedVendorMissing),
                 new("As of", report.AsOf.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture)),
                 // Not posted means the figures come from the settlement preview.
                 new("Status", report.Posted ? "Month posted" : "Month not posted - from the preview",
@@ -148,7 +213,7 @@
                 new("Paid up since the month-end", report.PaidUp.Count.ToString(System.Globalization.CultureInfo.InvariantCulture))
             ],
             summary: $"Rent report for {_month.Name}, as of today - nothing is posted, so print it as often as you like. " +
-                     $"Showing {(Vendor is { } on ? $"{on.DealerCode}'s page ({_vendor + 1} of {report.Rows.Count})" : _paidUpOnly ? "only the vendors paid up since" : "the whole store")}; " +
+                     $"Showing {DescribePage()}; " +
                      $"F4 store / paid up, F6 each vendor, F9 prints.");
     }
 }
